SoftIsOK often reports installed software as missing. Many App Paths entries store the executable path in double quotes. File.Exists never accepts such a value, so the check fails even when the program is on disk. The loop also gives up at the first matching subkey name, so one stale entry hides a valid one that comes later. A matching subkey without a default value makes the call throw instead of answering. The check should answer from every matching entry, so that software which is really installed is detected reliably.

SoftIsOK opens the App Paths key under HKEY_LOCAL_MACHINE and walks its subkey names. It stops at the first name that contains SoftName, ignoring case. For that name it reads the default value with key.OpenSubKey(name).GetValue(""), calls ToString on the result and passes it to File.Exists. Whatever File.Exists says becomes the answer, and no later name is looked at.

There are three weaknesses here, and all of them come from how App Paths data really looks. First, installers commonly write the default value wrapped in double quotes, for example "C:\Program Files\Foo\foo.exe" with the quote characters included. File.Exists does not strip them, so it returns false and the method reports the software as absent. Second, the first matching name decides everything. SoftName is a substring match, so several subkeys can match. If the first one in enumeration order points to a file that was uninstalled, the method returns false even when a later match points to a live executable. Third, a subkey can have no default value, so GetValue returns null and path.ToString() throws a NullReferenceException. OpenSubKey can also return null for a subkey that cannot be opened, with the same result. The caller then gets an exception instead of a yes or no.

I want the search to keep going through all matches and succeed on the first one whose cleaned-up path exists on disk. An entry with no usable path, or with a file that is gone, should simply be skipped. That keeps the method's meaning of "some registered application whose name contains SoftName is present". It also fixes the cases where the old early return or the exception gave a wrong answer.

The default-value handling goes into a small private helper. It opens the subkey, disposes it, and returns the trimmed path without surrounding quotes, or an empty string when the subkey or value is missing. I put it at the end of the methods region next to PostData rather than inline in the loop, so the loop stays readable and the quote handling has one clear home. Another route would be to catch exceptions around the whole loop, like the download helpers in this class do. But that would hide the quoted-path problem instead of fixing it, and it would also swallow failures to open the App Paths key itself. Those should still reach the caller, as the header comment says for SoftIsOK.

Trimming uses Trim() and then Trim('"'). Surrounding whitespace and quotes go away, and a normal unquoted path passes through unchanged. A value that carries arguments after a closing quote stays unusable, just as it is today, so it is skipped rather than wrongly accepted. An empty result is rejected before File.Exists is called, so the intent is explicit, even though File.Exists("") would return false anyway.

Take an example. Suppose the App Paths key has a subkey foo.exe whose default value is the quoted string "C:\Program Files\Foo\foo.exe", and that file exists. Today SoftIsOK("foo") matches foo.exe, File.Exists gets the quoted text and says false, and the method returns false. Under the new lines the helper returns C:\Program Files\Foo\foo.exe, File.Exists says true, and the method returns true. For a second example, suppose two subkeys match "word". The first one enumerated points to a deleted file and the second to an existing one. Today the result is false. With the change the first is skipped and the second gives true. A matching subkey with no default value now leads to a skip instead of a NullReferenceException.

The public signature and the substring rule stay exactly as they are, so callers keep passing the same names. The method comment needs updating, because it now says that only the first match is checked and that a missing file stops the search. Both statements become false. No other place in the file depends on this method.

A test should pin down four cases. A quoted path to an existing file must be detected. A stale first match followed by a valid one must return true. A matching subkey without a default value must return false or move on instead of throwing. A nonexistent SoftName should still return false.

@@ -214,23 +214,22 @@
         /// <returns>bool</returns>
         public static bool SoftIsOK(string SoftName)
         {
-            // Scans the subkey names for the first one that contains SoftName, ignoring case, so
-            // "word" matches "WINWORD.EXE".
+            // Scans every subkey name that contains SoftName, ignoring case, so "word" matches
+            // "WINWORD.EXE"; the first match whose registered file exists gives true.
             RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths");
             string[] subkeyNames = key.GetSubKeyNames();
             foreach (string name in subkeyNames)
             {
                 if (name.ToLower().Contains(SoftName.ToLower()))
                 {
-                    // The default (unnamed) value holds the executable path; only the first match
-                    // is checked, and a missing file returns false without trying later names.
-                    object path = key.OpenSubKey(name).GetValue("");
-                    if (File.Exists(path.ToString()))
+                    // The default (unnamed) value holds the executable path. An entry without a
+                    // usable path, or whose file is gone, does not end the search, so a later
+                    // matching name can still report the software as installed.
+                    string path = GetAppPathValue(key, name);
+                    if (path.Length > 0 && File.Exists(path))
                     {
                         return true;
                     }
-                    else
-                        return false;
                 }
             }
             return false;
@@ -261,6 +260,28 @@
             WebClient wc = new WebClient();
             byte[] by = wc.UploadValues(Url, "POST", Data);
             return Encoding.UTF8.GetString(by);
+        }
+
+        /// <summary>
+        /// 读取App Paths子项的默认值
+        /// </summary>
+        /// <param name="key">App Paths键</param>
+        /// <param name="name">子项名称</param>
+        /// <returns>去掉引号的路径，没有时返回空字符串</returns>
+        private static string GetAppPathValue(RegistryKey key, string name)
+        {
+            // Installers often store the path wrapped in double quotes, which File.Exists does
+            // not accept, so surrounding whitespace and quotes are removed; a subkey that cannot
+            // be opened or has no default value gives an empty string.
+            using (RegistryKey sub = key.OpenSubKey(name))
+            {
+                if (sub == null)
+                    return string.Empty;
+                object value = sub.GetValue("");
+                if (value == null)
+                    return string.Empty;
+                return value.ToString().Trim().Trim('"');
+            }
         }
 
         #endregion
